When designers check an outfit from the behind with local editor images, a part whose reverse image has not been drawn yet silently keeps whatever texture it had before. The avatar can then show the previous item's art as if it belonged to the new outfit, which defeats the check. A part without a reverse image should show its front image instead. There should also be a setting, off by default, that makes a part with no local image at all show the existing "0" placeholder, so gaps in the art are obvious. Existing callers should keep working unchanged.

In local mode each part is loaded from exactly one path. The view asks GetLocalTexturePath for the path matching the current flip and hands it to LoadLocalImage, which calls Resources.LoadAssetAtPath and assigns the result only when it is not null. When the asset is absent, nothing happens: the material keeps its current texture and the coroutine yields a frame. For a tool whose purpose is to judge art, that is the worst kind of miss, because the leftover texture looks like a deliberate result.

Take the key "top" and an outfit change from "5" to "7" while the avatar is flipped. Suppose Assets/DebugAvatar/Reverse/top/5.png exists, but for "7" only Assets/DebugAvatar/Front/top/7.png has been drawn. Today the only path tried is Assets/DebugAvatar/Reverse/top/7.png, the load gives null, and the material still shows the reverse art of "5". With the new lines the front path of "7" is tried next, it loads, and the designer sees item "7" even though its back is not ready.

If neither file for "7" exists, the present lines again leave "5" on the material, and by default so will the new ones. Some people may rely on the last good texture staying while they shuffle files around, so I do not want to change that quietly. With showPlaceholderForMissing turned on, a third path is tried, Assets/DebugAvatar/Front/0.png, and the part switches to the placeholder. That is the same image an empty name already resolves to, so it needs no new asset and introduces no second convention for "nothing here".

The order of reverse first and front second is the natural one, and GetTexture probably already follows it for non-local resources, though that is worth checking when the two modes are compared side by side. I considered putting the existence test inside GetLocalTexturePath, so that it returned the front path whenever the reverse one was absent. That would make a plain string builder touch the asset database and load the image twice. Keeping it a pure path function and passing an ordered list to the loader is simpler.

Timing matters for where that list is built. GetLocalTexturePath reads dressupIteratingKey, which is only right for a part while the loop is on that part's key. If the coroutine built the second path after the first load failed, it could in principle run when the key has moved on, and a top might be looked up in another part's folder. So GetLocalTexturePaths runs as an argument, before the coroutine is handed over, and LoadFirstLocalImage receives finished strings.

LoadLocalImage is public and static, so another file may call it with a single path. I keep its name and signature, and let it pass a one-element list to the new private loader. With one path the result is what it is now: the asset is assigned if found, otherwise the texture stays, and one frame is yielded. Its onComplete argument is never invoked today, although the view passes a callback that sets mainTexture. Starting to invoke it could surprise a caller, so I leave that alone and state it in a comment. The view itself uses the new loader and no longer passes that dead callback.

A few combinations yield the same path twice. An empty name gives the "0" placeholder for either flip, and hair under a hat gives the pressed front image for either flip. In both cases the second attempt repeats the first; if the first hits, the loop stops, and if it misses, the repeat costs one more failed lookup in an editor-only tool. Filtering duplicates would add code without changing any outcome. When the avatar is not flipped, the front path is not added a second time at all.

The placeholder path is currently spelled out inside GetLocalTexturePath. Since it now has two users, I give it a constant, EMPTY_TEXTURE_PATH_LOCAL, built from the same pieces, so the string returned for an empty name is identical. Getting it by calling GetLocalTexturePath with an empty name would look tidier but would be wrong for hair with a hat on, where the pressed folder wins over the empty-name rule.

The setting is a plain public field next to isLocal, in the same style, and it defaults to false. Changing it has no immediate effect; it is read the next time the parts are dressed. DesignersAvatar holds this view through a public field and needs no change to go on compiling.

A test should fix the candidate order. Flipped, key "top", name "7" should give the reverse path and then the front path, with the placeholder last only when the setting is on; unflipped should give the front path alone, plus the placeholder when it is on. A second check in the editor should load a list whose first path is absent and confirm that the next existing image is assigned, and that a list with no hits leaves the texture as it was.

@@ -1,7 +1,9 @@
 /*
  * Dresses a closet avatar for design checks by putting a part texture on each per-part material.
  * DressupAvatar walks the part keys in materials_ and reads each part's texture name from the
- * model. With isLocal set, it loads editor images from Assets/DebugAvatar. Otherwise it loads
+ * model. With isLocal set, it loads editor images from Assets/DebugAvatar, taking the front image
+ * when a reverse one is missing and, with showPlaceholderForMissing on, the "0" image when no
+ * image is found. Otherwise it loads
  * resources asynchronously from the front or reverse folder and counts pending loads so
  * OnReplaceTextureDone runs after the last one. The current key is kept in dressupIteratingKey,
  * and both path builders read it, so paths must be built while the loop is on that key. OnDestroy
@@ -36,6 +38,7 @@
 		private const string FRONT_PRESSED_TEXTURE_PATH_LOCAL = "Assets/DebugAvatar/Front/Pressed/";
 
 		private const string APENDIX = ".png";
+		private const string EMPTY_TEXTURE_PATH_LOCAL = FRONT_TEXTURE_PATH_LOCAL + "0" + APENDIX;
 
 		private const string HAIR_MATERIAL = "hair_Mat_NonColorMixAlpha";
 		private const string EYEBROW_MATERIAL = "eyeblow_128_Mat_NonColorMixAlpha";
@@ -77,6 +80,12 @@
 		public bool isLocal = true;
 
 		/// <summary>
+		/// When on, a part with no local image shows the "0" placeholder instead of keeping the
+		/// texture it had before. Only read in local mode, the next time the parts are dressed.
+		/// </summary>
+		public bool showPlaceholderForMissing = false;
+
+		/// <summary>
 		/// Maps each model path key, also used as the part's local subfolder name, to the name of
 		/// the material whose texture gets replaced.
 		/// </summary>
@@ -304,25 +313,31 @@
 			}
 
 			SyGlobal.BeginCoroutine(
-					LoadLocalImage(
-						material,
-						GetLocalTexturePath(texturePath, ssSprite.hFlip),
-						texture =>
-						{
-							material.mainTexture = texture;
-						}
-					),
+					LoadFirstLocalImage(material, GetLocalTexturePaths(texturePath, ssSprite.hFlip)),
 					false);
 		}
 		public static IEnumerator LoadLocalImage(Material material, string path, Action<Texture> onComplete)
 		{
-			// Reads an editor asset by its project path and assigns it straight to the material.
-			// When nothing loads, the material keeps its current texture; the coroutine then
-			// yields one frame.
-			var new_Texture = Resources.LoadAssetAtPath(path, typeof(Texture2D)) as Texture2D;
-			if (new_Texture != null)
-			{
-				material.mainTexture = new_Texture;
+			// Single-path form. The texture is assigned straight to the material; onComplete is
+			// not called.
+			return LoadFirstLocalImage(material, new List<string> { path });
+		}
+
+		/// <summary>
+		/// Puts the first image found among the paths on the material.
+		/// </summary>
+		private static IEnumerator LoadFirstLocalImage(Material material, List<string> paths)
+		{
+			// Reads editor assets by their project paths, in order. When nothing loads, the
+			// material keeps its current texture; the coroutine then yields one frame.
+			foreach (string path in paths)
+			{
+				var new_Texture = Resources.LoadAssetAtPath(path, typeof(Texture2D)) as Texture2D;
+				if (new_Texture != null)
+				{
+					material.mainTexture = new_Texture;
+					break;
+				}
 			}
 
 			yield return 0;
@@ -348,7 +363,7 @@
 			{
 				// An empty name falls back to "Assets/DebugAvatar/Front/0.png" with no part
 				// subfolder.
-				return FRONT_TEXTURE_PATH_LOCAL + "0" + APENDIX;
+				return EMPTY_TEXTURE_PATH_LOCAL;
 			}
 			if (!hFlip)
 			{
@@ -356,6 +371,28 @@
 			}
 
 			return REVERSE_TEXTURE_PATH_LOCAL + dressupIteratingKey + "/" + name + APENDIX;
+		}
+
+		/// <summary>
+		/// Gets the local paths to try for a part, best match first.
+		/// </summary>
+		private List<string> GetLocalTexturePaths(string name, bool hFlip)
+		{
+			// Built in full before loading starts, because GetLocalTexturePath depends on
+			// dressupIteratingKey. An empty name, or hair under a hat, gives the same path for
+			// both flips; trying it twice is harmless.
+			List<string> paths = new List<string>();
+			paths.Add(GetLocalTexturePath(name, hFlip));
+			if (hFlip)
+			{
+				paths.Add(GetLocalTexturePath(name, false));
+			}
+			if (showPlaceholderForMissing)
+			{
+				paths.Add(EMPTY_TEXTURE_PATH_LOCAL);
+			}
+
+			return paths;
 		}
 	}
 }
